A door, window or opening is placed in 3D purely from its stored distance along the wall. If the wall is now shorter than when the item was put in, or the item has been swapped for a wider one, its 3D object sticks out past the wall's end and hangs in the air or cuts through the corner. Callers should be able to ask for the object to be held between the wall's two end points, taking its real width into account. This should be opt-in: without it, placement stays exactly as today, and the stored distance is never altered.

The placement takes the wall's begin and end points, builds a unit direction from them, and puts the object at the begin point plus that direction times the stored distance. The end point only contributes the direction. The wall's length is never compared with anything, so a distance larger than the wall simply lands beyond it, and so does one that is within the wall but closer to an end than half the item's width.

An example makes this plain. I give all values after the division by `exceptNum`, so they are scene units. Take a wall 3 units long, an item 1 unit wide and a distance of 2.8. The present lines put the item's middle at 2.8, so it covers 2.3 to 3.3 and sticks out by 0.3. With the new behaviour requested, the middle goes to 2.5 and the item covers 2 to 3. At the other end, a distance of 0.2 gives a span from -0.3 to 0.7 today, and the middle goes to 0.5 when the item is held in the wall.

I make this an option and not the new default. The placement runs when models are created after a download, during drawing and when a product is replaced, and each of those passes the stored distance and gets precisely that position. Some of them may rely on the 3D object matching the plan exactly, even where the plan is wrong. So each of the three public methods gets a trailing `keepInWall` parameter that defaults to false. Existing calls compile as they are, and with false the position is still the begin point plus the direction times the same divided distance.

The obvious alternative is to correct `distanceFromStart` on the door, window or hole itself. I do not want that here. This code reads the data and moves a scene object; writing back would change the user's plan as a side effect of showing it. The consequence is that with the option on, the 3D object can sit somewhere other than where the plan has it. The class summary says that the stored distance is left alone, so a caller who wants both to agree knows it must deal with the data separately.

The limit has to use the real size, since that is what the item measures in the room after scaling, whereas the other size describes the unscaled model. Sizes are in millimetres and distances are in plan units, so the width needs `furnitureScale` as well as `exceptNum` before it can be compared with the wall length. I am also assuming that the object's origin is the middle of its width, which is probably so but still has to be checked against the models; if one were anchored at its edge, half a width would be the wrong margin.

Three cases need a decision. An item at least as wide as the wall cannot fit, and clamping with a lower bound above the upper bound would give an arbitrary answer, so it goes to the middle of the wall and overhangs equally: width 4 on a 3 unit wall gives 1.5, with 0.5 over each end. An item whose real size is missing or incomplete counts as having no width, so at least its middle stays on the wall. A wall whose two points coincide has zero length, and the distance becomes 0, which leaves the item at the begin point.

I keep the limit in its own small function, `DistanceInWall`, and call it only when the option is on. It reads the width from the size string itself. That means splitting the string separately for this purpose, but the default path then does no additional work and needs nothing new before the position is set, so its order of steps is unchanged.

The limit is measured between the wall's two points, not between the faces of the adjoining walls. At a corner, an item held at the very end can therefore still reach into the neighbouring wall's thickness. Getting that right needs to know which walls meet there, which this placement is not given. Height is also left alone: the option only concerns the position along the wall.

A test should pin that the result with the option off equals the plain distance, including for 2.8 on the 3 unit wall. With it on, it should cover both ends, an item already inside that must not move, one wider than the wall, an empty real size, and coinciding points. A slanted wall is worth including too, because the limited distance must still be applied along the wall's direction.

@@ -6,35 +6,56 @@
 /// above the floor, turned to run along the wall, scaled by its real over its original size and
 /// its mirror state (as the replacement step scales it), its box collider as large as the
 /// original size and the wall's thickness.
+/// With keepInWall the object is held between the wall's begin and end point, by its real width,
+/// where its distance would let it stick out; only the 3D object moves, the stored distance stays.
 /// </summary>
 public static class Create3DDoorWinHoleGobj
 {
-    public static void Set3DDoorWinHoleTransform(GameObject obj, RoomWallDoorDto door, int type, RoomPointDto start, RoomPointDto end, Products product)
+    public static void Set3DDoorWinHoleTransform(GameObject obj, RoomWallDoorDto door, int type, RoomPointDto start, RoomPointDto end, Products product, bool keepInWall = false)
     {
         if (door != null)
         {
-            SetTransform(obj, door.wallGUID, door.distanceFromStart, door.marginFloor, door.realSize, door.originalSize, door.FlipStatus, start, end);
+            SetTransform(obj, door.wallGUID, door.distanceFromStart, door.marginFloor, door.realSize, door.originalSize, door.FlipStatus, start, end, keepInWall);
         }
     }
 
-    public static void Set3DDoorWinHoleTransform(GameObject obj, RoomWallWindowDto window, int type, RoomPointDto start, RoomPointDto end, Products product)
+    public static void Set3DDoorWinHoleTransform(GameObject obj, RoomWallWindowDto window, int type, RoomPointDto start, RoomPointDto end, Products product, bool keepInWall = false)
     {
         if (window != null)
         {
-            SetTransform(obj, window.wallGUID, window.distanceFromStart, window.marginFloor, window.realSize, window.originalSize, window.FlipStatus, start, end);
+            SetTransform(obj, window.wallGUID, window.distanceFromStart, window.marginFloor, window.realSize, window.originalSize, window.FlipStatus, start, end, keepInWall);
         }
     }
 
-    public static void Set3DDoorWinHoleTransform(GameObject obj, RoomWallHoleDto hole, int type, RoomPointDto start, RoomPointDto end, Products product)
+    public static void Set3DDoorWinHoleTransform(GameObject obj, RoomWallHoleDto hole, int type, RoomPointDto start, RoomPointDto end, Products product, bool keepInWall = false)
     {
         if (hole != null)
         {
-            SetTransform(obj, hole.wallGUID, hole.distanceFromStart, hole.marginFloor, hole.realSize, hole.originalSize, hole.FlipStatus, start, end);
+            SetTransform(obj, hole.wallGUID, hole.distanceFromStart, hole.marginFloor, hole.realSize, hole.originalSize, hole.FlipStatus, start, end, keepInWall);
         }
     }
 
+    /// <summary>
+    /// The distance (3D units, to the object's middle) nearest to the given one at which the real
+    /// width lies within the wall; the wall's middle when the object is as wide as the wall or wider.
+    /// </summary>
+    static float DistanceInWall(float distance, string realSize, float wallLength)
+    {
+        string[] real = string.IsNullOrEmpty(realSize) ? new string[0] : realSize.Split('_');
+        float halfWidth = 0f;
+        if (real.Length >= 3)
+        {
+            halfWidth = DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(real[0]) / ShareMethods.furnitureScale / ShareMethods.exceptNum / 2f;
+        }
+        if (halfWidth * 2f >= wallLength)
+        {
+            return wallLength / 2f;
+        }
+        return Mathf.Clamp(distance, halfWidth, wallLength - halfWidth);
+    }
+
     /// <summary>Sizes are width_thickness_height in mm; distance and height above the floor in plan units.</summary>
-    static void SetTransform(GameObject obj, string wallGUID, double distanceFromStart, double marginFloor, string realSize, string originalSize, string flipStatus, RoomPointDto start, RoomPointDto end)
+    static void SetTransform(GameObject obj, string wallGUID, double distanceFromStart, double marginFloor, string realSize, string originalSize, string flipStatus, RoomPointDto start, RoomPointDto end, bool keepInWall)
     {
         if (obj == null || start == null || end == null)
         {
@@ -43,7 +64,12 @@
         Vector2 a = start.MyV2() / ShareMethods.exceptNum;
         Vector2 b = end.MyV2() / ShareMethods.exceptNum;
         Vector2 dir = b == a ? Vector2.right : (b - a).normalized;
-        Vector2 p = a + dir * ((float)distanceFromStart / ShareMethods.exceptNum);
+        float distance = (float)distanceFromStart / ShareMethods.exceptNum;
+        if (keepInWall)
+        {
+            distance = DistanceInWall(distance, realSize, (b - a).magnitude);
+        }
+        Vector2 p = a + dir * distance;
         obj.transform.localPosition = new Vector3(p.x, (float)marginFloor / ShareMethods.exceptNum, p.y);
         obj.transform.localEulerAngles = new Vector3(0f, -Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg, 0f);
 
